The process-job dumps in the log do not line up. Each dump puts its equals signs in a different column, and list entries shift sideways from index ten on, so an error text no longer sits under its error code. The same thing also has different names: the job id is prjid in some dumps and prjobid in others, and the counts are spelled "id count" and "cp count" beside prj_count. Give all six dumps one layout and one vocabulary, so a job can be followed through the log by eye or by search. Keep the values, their order and the headers as they are.

The six dump methods all do the same job: a header, some scalar fields, then numbered entries for each counted list. Each one spells out its own spacing inside string literals, though, and the literals have drifted apart. The log is the only output of these methods, so the layout is really their whole product, and it is worth getting right in one place.

The scalar column shows it first. In disp_class_PRJ every label is padded so that the equals sign lands at offset 19, because prrecipemethod and prprocessstart are fourteen characters long. In the two error dumps the sign is at offset 14. In the dequeue dump and the command dump it is at offset 13. The state list reaches offset 14 too, but by indenting its count line with three spaces where every other dump uses four.

The numbered entries have a more practical fault. The index is written with a plain ToString, and the second line of an entry is indented by a fixed number of spaces that only suits a one-digit index. With error index 0, errcode starts at offset 9 and errtext, on the next line, also starts at offset 9. With index 10 the present code writes six spaces, then "10. ", so errcode starts at offset 10 while errtext stays at 9. The command dump has the same shape with cpname and cpval, so it slips in the same way.

The state list is odd even for single digits. It writes ".prjid" with no space after the dot, so for index 0 prjid starts at offset 8, and at index 10 it moves to 9 while state stays at 8. That is the dump where long lists seem most likely, since it prints one entry per job, so it is probably the one that suffers most in practice.

Then there are the names. A job id is prjid in disp_class_PRJ, in the multiple-job errors and in the state list, but prjobid in the single-job error and command dumps, and it has no label at all in the dequeue list. Someone searching the log for "prjid" misses the last three. The counts have the same trouble: "id count" and "cp count" contain a space, while prj_count and err_count do not.

I could simply correct the literals by hand. That would fix today's spacing, but it would leave around forty strings that must agree by eye, which is how they drifted in the first place, and it cannot fix the index shift, because that depends on the value at run time. So I want small private helpers that own the layout: one for the header, one for a scalar field, and a few for list entries. The dump methods then state only labels and values.

I also consider one generic routine that takes a count and an accessor and runs the loop itself. It would shorten the methods further, but some entries are one line and others are two, the error entries of a multiple-job reply sit one level deeper, and the command values go through ptr_to_string_by_format. The plain loops are easy to read, so they stay, and only the writing of an entry moves into the helpers.

For the scalar column I take the width that disp_class_PRJ already uses, fourteen characters. That choice means its scalar lines come out exactly as they do now, and only the other dumps move to match it. The label is padded with PadRight, so a longer label added later would push its own equals sign out but would never be cut.

For entries I right-align the index in three characters behind five spaces. Index 0 then gives seven spaces before the digit, which is what disp_class_PRJ writes today, so its first ten entries in each list are unchanged as well. From index 10 on the digits grow to the left and the text after the dot holds its place at offset 10. Three digits cover indexes up to 999; past that PadLeft leaves the number whole and that entry simply moves one column to the right. Sizing the column from the count would avoid this, but then the same dump would look different from one job to the next, and I prefer a fixed column.

Take an error with index 10, code 3 and text "bad id". Today the lines are six spaces and "10. errcode = 3", followed by nine spaces and "errtext = bad id", which is one column out. With the new layout they are six spaces and "10. errcode = 3", followed by ten spaces and "errtext = bad id", which lines up. For index 0 both lines move right by one column compared with today, and they still line up.

A job id "PJ1" in the S16F6 dump shows the scalar side. Today it reads "    prjobid   = PJ1"; afterwards it reads "    prjid          = PJ1", the same line that disp_class_PRJ gives. The rule that only function 6 prints the id stays. formPRJ also passes 12 to this method, and that dump still starts with acka. The headers, including the function number, keep their text.

The helpers take the value as object and join it with a string. That gives the same text as the ToString calls used now for numbers and enum values, and a null string still prints as nothing after the equals sign. The exception is acka: a boolean joined to a string would come out as "True", so I keep choosing the literal true or false explicitly. The check for a count above zero around the error loop is not needed, since the loop bound already covers an empty list, and I let it go while keeping the comment that describes the result.

No signature changes, so the calls in formPRJ compile and behave as before apart from the text in the log. Each line still goes to DshLog.log on its own through OutLog, with the newline it has today, and each dump still prints the same number of lines in the same order. What somebody could notice is a script that matches "prjobid", "id count" or "cp count", or that counts leading spaces; I know of none, but that still has to be checked before release.

A test should pin the text of each dump for a list of eleven entries, because that is the smallest list that shows the old shift. It should check that errcode and errtext, cpname and cpval, and prjid and state start in the same column at index 0 and at index 10. It should also check that the equals signs of all scalar lines share one offset, that every job id is labelled prjid, that an empty error list prints only its count line, and that the scalar lines of disp_class_PRJ are the same as today.

@@ -4,6 +4,10 @@
  * shape: a header, the scalar fields, then numbered entries for each counted list, bounded by the
  * count field printed just before it. The using aliases let disp_class_PRJ take class_prj_info,
  * which is CYVADOR.TPRJ_INFO.
+ *
+ * The layout lives in the Out... helpers only: the dump methods pass labels and values and never
+ * write spacing themselves. A job id is always labelled prjid, and a count always ends in count,
+ * without blanks, so the same search works on every dump.
  */
 using PrinoRix;
 using class_prj_info   = CYVADOR.TPRJ_INFO;
@@ -24,6 +28,67 @@
             DshLog.log(str + "\n");
         }
 
+        #region layout helpers
+        // Label column of the scalar and count fields. The longest labels, prrecipemethod and
+        // prprocessstart, fill it exactly.
+        private const int FIELD_LABEL_WIDTH = 14;
+
+        // Label column inside a numbered entry, as wide as errcode and errtext.
+        private const int ITEM_LABEL_WIDTH = 7;
+
+        // Entry numbers are right-aligned in this width, so the text behind them keeps its column
+        // up to index 999.
+        private const int INDEX_WIDTH = 3;
+
+        private const string FIELD_INDENT = "    ";
+        private const string ITEM_INDENT  = "     ";
+
+        private static void OutHeader( string title)
+        {
+            OutLog( "----- " + title + " -----");
+        }
+
+        /// <summary>
+        /// Prints one scalar or count field of the structure itself.
+        /// </summary>
+        private static void OutField( string label, object value)
+        {
+            OutLog( FIELD_INDENT + label.PadRight(FIELD_LABEL_WIDTH) + " = " + value);
+        }
+
+        /// <summary>
+        /// Prints a numbered entry that consists of a bare value.
+        /// </summary>
+        private static void OutItem( int index, object value)
+        {
+            OutLog( ITEM_INDENT + index.ToString().PadLeft(INDEX_WIDTH) + ". " + value);
+        }
+
+        /// <summary>
+        /// Prints the first, numbered line of an entry with labelled values.
+        /// </summary>
+        private static void OutItemField( int index, string label, object value)
+        {
+            OutItem( index, label.PadRight(ITEM_LABEL_WIDTH) + " = " + value);
+        }
+
+        /// <summary>
+        /// Prints a further line of the same entry, with its label right below the first one. The
+        /// two extra blanks stand for the dot and the blank behind the number.
+        /// </summary>
+        private static void OutItemMore( string label, object value)
+        {
+            string indent = ITEM_INDENT + new string(' ', INDEX_WIDTH + 2);
+            OutLog( indent + label.PadRight(ITEM_LABEL_WIDTH) + " = " + value);
+        }
+
+        private static void OutErrorItem( int index, object errcode, object errtext)
+        {
+            OutItemField( index, "errcode", errcode);
+            OutItemMore( "errtext", errtext);
+        }
+        #endregion layout helpers
+
         #region disp_class_PRJ
         /// <summary>
         /// Prints three independent lists, each bounded by its own count: carrier ids from
@@ -32,28 +97,28 @@
         /// </summary>
         public static void disp_class_PRJ( class_prj_info info)
         {
-            OutLog( "----- class_PRJ Class Information -----");
-            OutLog( "    prjid          = " + info.prjid);
-            OutLog( "    state          = " + info.state.ToString());
-            OutLog( "    mf             = " + info.mf.ToString());
-            OutLog( "    carid_count    = " + info.car_count.ToString());
+            OutHeader( "class_PRJ Class Information");
+            OutField( "prjid", info.prjid);
+            OutField( "state", info.state);
+            OutField( "mf", info.mf);
+            OutField( "carid_count", info.car_count);
             for( int i=0; i<info.car_count; i++)
             {
-                OutLog( "       " + i.ToString() + ". " + info.car_list[i].carid);
-            }
-            OutLog( "    mid_count      = " + info.mid_count.ToString());
+                OutItem( i, info.car_list[i].carid);
+            }
+            OutField( "mid_count", info.mid_count);
             for( int i=0; i<info.mid_count; i++)
             {
-                OutLog( "       " + i.ToString() + ". " + info.mid_list[i]);
-            }
-
-            OutLog( "    prrecipemethod = " + info.prrecipemethod.ToString());
-            OutLog( "    rcpid          = " + info.rcp_info.rcpid);
-            OutLog( "    prprocessstart = " + info.prprocessstart.ToString());
-            OutLog( "    ceid_count     = " + info.ceid_count.ToString());
+                OutItem( i, info.mid_list[i]);
+            }
+
+            OutField( "prrecipemethod", info.prrecipemethod);
+            OutField( "rcpid", info.rcp_info.rcpid);
+            OutField( "prprocessstart", info.prprocessstart);
+            OutField( "ceid_count", info.ceid_count);
             for( int i=0; i<info.ceid_count; i++)
             {
-                OutLog( "       " + i.ToString() + ". " + info.pause_ceid_list[i].ToString());
+                OutItem( i, info.pause_ceid_list[i]);
             }
 
             OutLog( "");
@@ -64,11 +129,11 @@
         #region disp_TPRJ_DEQ_INFO.cs
         public static void disp_TPRJ_DEQ_INFO( CYVADOR.TPRJ_DEQ_INFO info)
         {
-            OutLog( "----- TPRJ_DEQ_INFO Class Information -----");
-            OutLog( "    id count = " + info.prj_count.ToString());
+            OutHeader( "TPRJ_DEQ_INFO Class Information");
+            OutField( "prj_count", info.prj_count);
             for( int i=0; i<info.prj_count; i++)
             {
-                OutLog( "      " + i.ToString() + ". " + info.prj_list[i]);
+                OutItemField( i, "prjid", info.prj_list[i]);
             }
             OutLog( "");
         }
@@ -82,25 +147,20 @@
         /// </summary>
         public static void disp_TPRJ_ERR_INFO( int func, CYVADOR.TPRJ_ERR_INFO info)
         {
-            OutLog( "----- TPRJ_ERR_INFO Class - S16F" + func.ToString() + " -----");
+            OutHeader( "TPRJ_ERR_INFO Class - S16F" + func.ToString());
             if( func == 6)
             {
-                OutLog( "    prjobid   = " + info.prjid);
-            }
-            if( info.acka) OutLog( "    acka      = true");
-            else OutLog( "    acka      = false");
+                OutField( "prjid", info.prjid);
+            }
+            OutField( "acka", info.acka ? "true" : "false");
 
             // When err_count is zero, only the count line is printed before the closing blank
             // line.
             int count = info.err_count;
-            OutLog( "    err_count = " + count.ToString());
-            if( count > 0)
-            {
-                for( int i=0; i<count; i++)
-                {
-                    OutLog( "      " + i.ToString() + ". errcode = " + info.err_list[i].errcode.ToString());
-                    OutLog( "         errtext = " + info.err_list[i].errtext);
-                }
+            OutField( "err_count", count);
+            for( int i=0; i<count; i++)
+            {
+                OutErrorItem( i, info.err_list[i].errcode, info.err_list[i].errtext);
             }
 
             OutLog( "");
@@ -120,26 +180,24 @@
         {
             int count;
 
-            OutLog( "----- TMPRJ_ERR_INFO Class - S16F" + func.ToString() + " -----");
+            OutHeader( "TMPRJ_ERR_INFO Class - S16F" + func.ToString());
 
             count = info.prj_count;
-            OutLog( "    prj_count = " + count.ToString());
-
-            for( int i=0; i<count; i++)
-            {
-                OutLog( "      " + i.ToString() + ". prjid   = " + info.prj_list[i]);
-            }
-
-            if( info.acka) OutLog( "    acka      = true");
-            else OutLog( "    acka      = false");
+            OutField( "prj_count", count);
+
+            for( int i=0; i<count; i++)
+            {
+                OutItemField( i, "prjid", info.prj_list[i]);
+            }
+
+            OutField( "acka", info.acka ? "true" : "false");
 
             count = info.err_count;
-            OutLog( "    err_count = " + count.ToString());
-
-            for( int i=0; i<count; i++)
-            {
-                OutLog( "      " + i.ToString() + ". errcode = " + info.err_list.err_list[i].errcode.ToString());
-                OutLog( "         errtext = " + info.err_list.err_list[i].errtext);
+            OutField( "err_count", count);
+
+            for( int i=0; i<count; i++)
+            {
+                OutErrorItem( i, info.err_list.err_list[i].errcode, info.err_list.err_list[i].errtext);
             }
             OutLog( "");
 
@@ -156,15 +214,15 @@
         {
             int count;
 
-            OutLog( "----- TPRJ_STATE_LIST Class -----");
+            OutHeader( "TPRJ_STATE_LIST Class");
 
             count = info.count;
-            OutLog( "   count      = " + count.ToString());
-
-            for( int i=0; i<count; i++)
-            {
-                OutLog( "      " + i.ToString() + ".prjid   = " + info.prj_state_list[i].prjid);
-                OutLog( "        state   = " + info.prj_state_list[i].state.ToString());
+            OutField( "count", count);
+
+            for( int i=0; i<count; i++)
+            {
+                OutItemField( i, "prjid", info.prj_state_list[i].prjid);
+                OutItemMore( "state", info.prj_state_list[i].state);
             }
             OutLog( "");
 
@@ -180,16 +238,16 @@
         /// </summary>
         public static void disp_TPRJ_CMD_INFO( CYVADOR.TPRJ_CMD_INFO info)
         {
-            OutLog( "----- TPRJ_CMD_INFO Class -----");
-            OutLog( "    prjobid  = " + info.prjid);
-            OutLog( "    command  = " + info.cmd);
-            OutLog( "    cp count = " + info.count.ToString());
+            OutHeader( "TPRJ_CMD_INFO Class");
+            OutField( "prjid", info.prjid);
+            OutField( "command", info.cmd);
+            OutField( "cp_count", info.count);
 
             for( int i=0; i<info.count; i++)
             {
-                OutLog( "      " + i.ToString() + ". cpname = " + info.list[i].cpname);
+                OutItemField( i, "cpname", info.list[i].cpname);
                 string str = class_dsh_lib.ptr_to_string_by_format(info.list[i].cpval, info.list[i].cpval_fmt, info.list[i].cpval_size);
-                OutLog( "         cpval  = " + str);
+                OutItemMore( "cpval", str);
             }
             OutLog( "");
 
